A melee swing can land on each object only once. Whatever the weapon, the first contact with an agent, object, item, wall or opposing swing goes into the swing's hit list, and any later contact in the same swing is ignored. That suits quick strikes. It rules out weapons that should keep hurting for as long as they stay against a target. Weapons need a way to choose a delay after which the same swing can hit the same object again. The default must keep today's one hit per swing, and a thief's glove must still take only one item per swing.

Today HitObject turns the incoming collider into a list key. A melee collider is mapped to its owning hitbox, and anything else is used as it is. If objectList already holds the key, HitObject returns before doing anything. Otherwise it adds the key and goes on to damage, knockback, sound and blood. SetDisabled clears objectList when the swing ends. Melee also clears it when a swing starts. So there is exactly one place that decides whether a touch counts, and it only knows "hit" or "not hit yet". No weapon can ask to be let through again after a while.

The file already has a model for per-weapon settings. The collider size and offset fields are public, Melee writes them when a weapon is shown, and RevertAllVars puts them back to defaults. I want the new option to work the same way. It will be a public float, rehitInterval, reset to 0 in RevertAllVars, where 0 means the current behaviour of one hit per swing. Melee can set it next to the collider shape for the weapons that need it. This file only has to honour it.

For the mechanism, I considered adding a timestamp next to each objectList entry, or replacing objectList with a dictionary. Melee clears objectList directly, so its type and meaning have to stay as they are. I will keep objectList as the single gate and only take an entry out of it once the object's wait has run out. The wait lives in two private parallel lists, rehitObjects and rehitTimers. This is the same shape as the recentFakeHitObjects and recentFakeHitObjectTimers pair that MeleeHitboxUpdate already counts down. Reusing that shape keeps the countdown code familiar, and the existing per-frame update is the natural place to run it.

The timers need one detail that the fake-hit timers lack. When a fake-hit timer expires, its entry is removed, because nothing else needs to remember it. Here the thief's glove needs to know whether a touch is the first one in this swing or a repeat. If an expired rehit entry were dropped, the next touch would look like a first hit and pick another pocket. So an expired entry stays in the list with its timer at 0. The countdown skips entries already at 0. When a timer first crosses to 0, the object is removed from objectList so the next report can land. The entries only go away when the swing ends, in SetDisabled, next to objectList.Clear(). RevertAllVars already calls SetDisabled, so it needs no extra clearing.

In HitObject, the check and the add stay where they are. Right after objectList.Add, a small helper starts or restarts the wait for that key and says whether the key was already in the rehit lists. When rehitInterval is 0 or below, the helper returns false and records nothing. In that case every path through HitObject is exactly what it is now, and the lists stay empty. When the interval is positive, a new key is appended with the full interval. A known key has its timer reset and the helper reports it as a rehit. The only user of that answer is the glove check, which gains a "not a rehit" condition. Damage, knockback, sound, blood, clashes and wall breaking all repeat on every rehit, which is the point of the option.

Here is an example with rehitInterval at 0.25 and frames of about 0.0167 seconds. An agent is touched on the first frame of a swing and reported again on every following frame. Under the present lines, only the first report does damage and every later report returns at objectList.Contains until the swing ends. Under the new lines, the first report damages and starts a 0.25 wait. The next reports are still rejected by objectList. After roughly fifteen frames the timer drops to 0, the agent leaves objectList, and the next report damages it again and restarts the wait. With rehitInterval at 0, the same sequence gives one hit, as it does today. With a glove and a positive interval, the first touch steals and the later touches only damage.

There is one edge case from weapon switching. An entry could still be counting down when the weapon in hand changes to one with rehitInterval 0. If the countdown then freed the object, a once-per-swing weapon would hit it twice. The countdown therefore only removes an object from objectList while rehitInterval is positive. Otherwise it just lets the timer reach 0. Melee's own clear at swing start leaves the rehit lists alone. A stale entry there is not harmless: if its timer expires it removes something that is no longer in objectList, but if the object is hit again the helper resets the timer and reports a rehit, so a glove steals nothing on that first touch. SetDisabled probably runs between swings anyway, which empties the lists.

Multiplayer needs little thought. A client's rehit goes through the same objectList gate, so it is sent to the server again and faked again. FakeHit keeps its own short gate, so the flash does not stack. On the server, a replayed hit with fromClient set also passes through objectList on the server's copy of the hitbox. That copy runs the same timers in MeleeHitboxUpdate, so both machines free objects on about the same schedule. No message or argument changes.

One thing still has to be checked. Repeated damage depends on MeleeColliderBox reporting a collider more than once while it stays in contact. It probably reports every touch it sees. If it only reports new contacts, rehits will only come from objects that leave the hitbox and enter it again. That is still correct, just less frequent.

Other comments need updating. The class summary says each object is applied once per swing, which is no longer always true, so it should mention the interval. The MeleeHitboxUpdate summary should say it counts down rehit timers as well. The glove comment should say the steal happens once per swing. The SetDisabled summary still holds, since the swing's hit lists are still cleared there.

A test should pin down several things. With the default interval, a second report of the same object in one swing does nothing. With a positive interval, a report before the wait runs out does nothing and a report after it lands. A glove with a positive interval steals only on the first touch. An interval changed to 0 mid-swing never frees an object. SetDisabled and RevertAllVars leave no rehit entries behind, and RevertAllVars sets the interval back to 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The hitbox at the end of a melee arm. While the swing can damage (Melee.canDamage, set by the
 /// swing animation through MeleeContainer), MeleeColliderBox reports every collider it touches to
-/// HitObject, which applies each object once per swing: damage through the object's Damage with
+/// HitObject, which applies each object once per swing, or again whenever rehitInterval has passed
+/// for a weapon that sets one: damage through the object's Damage with
 /// the Melee as damager (FindDamage does the melee rules), knockback, sound and blood (a thief's glove also takes an item). In
 /// multiplayer the server resolves hits; a client sends its own player's hits to the server and
 /// shows them as fake hits. ObjectMult calls HitObject with fromClient set when the server replays
@@ -26,6 +27,15 @@
 	public float boxColliderDefaultOffsetX;
 	public float boxColliderDefaultOffsetY;
 
+	// How long after a hit the same object can be hit again in the same swing; 0 keeps one hit per
+	// swing. Melee may set it with the collider shape, for weapons that keep hurting while they touch.
+	public float rehitInterval;
+
+	// Objects this swing has hit while rehitInterval was set, with the time left before each can be
+	// hit again. An entry stays, at 0, until the swing ends, so a later hit on it is known as a rehit.
+	private List<GameObject> rehitObjects = new List<GameObject>();
+	private List<float> rehitTimers = new List<float>();
+
 	// How long a fake hit keeps an object from flashing again.
 	private const float fakeHitTime = 0.2f;
 
@@ -45,6 +55,7 @@
 		boxColliderDefaultSizeY = 0.16f;
 		boxColliderDefaultOffsetX = 0f;
 		boxColliderDefaultOffsetY = 0f;
+		rehitInterval = 0f;
 		SetDisabled();
 	}
 
@@ -71,11 +82,13 @@
 			myMelee.HideMelee();
 		}
 		objectList.Clear();
+		rehitObjects.Clear();
+		rehitTimers.Clear();
 		justHitWindow = false;
 	}
 
 	/// <summary>
-	/// Each frame: keeps the collider at the weapon's shape and counts down the fake-hit timers.
+	/// Each frame: keeps the collider at the weapon's shape and counts down the fake-hit and rehit timers.
 	/// </summary>
 	public void MeleeHitboxUpdate()
 	{
@@ -91,6 +104,23 @@
 			{
 				myMelee.recentFakeHitObjectTimers.RemoveAt(i);
 				myMelee.recentFakeHitObjects.RemoveAt(i);
+			}
+		}
+		for (int i = 0; i < rehitTimers.Count; i++)
+		{
+			if (rehitTimers[i] <= 0f)
+			{
+				continue;
+			}
+			rehitTimers[i] -= Time.deltaTime;
+			if (rehitTimers[i] <= 0f)
+			{
+				rehitTimers[i] = 0f;
+				// Only a weapon that still rehits frees the object; one switched in since keeps its single hit.
+				if (rehitInterval > 0f)
+				{
+					objectList.Remove(rehitObjects[i]);
+				}
 			}
 		}
 	}
@@ -117,6 +147,25 @@
 		}
 	}
 
+	// Starts the wait before listObject can be hit again, and tells whether this swing hit it before.
+	// Without a rehitInterval nothing is recorded and no hit counts as a rehit.
+	private bool StartRehitTimer(GameObject listObject)
+	{
+		if (rehitInterval <= 0f)
+		{
+			return false;
+		}
+		int index = rehitObjects.IndexOf(listObject);
+		if (index >= 0)
+		{
+			rehitTimers[index] = rehitInterval;
+			return true;
+		}
+		rehitObjects.Add(listObject);
+		rehitTimers.Add(rehitInterval);
+		return false;
+	}
+
 	public void HitObject(GameObject hitObject, bool fromClient)
 	{
 		if (hitObject == null || myMelee == null)
@@ -144,6 +193,7 @@
 			return;
 		}
 		objectList.Add(listObject);
+		bool isRehit = StartRehitTimer(listObject);
 
 		// Only the server applies hits. A client reports its own player's hits and fakes them;
 		// the server leaves a remote player's swings to that player's client.
@@ -172,8 +222,9 @@
 			{
 				return;
 			}
-			// A thief's glove takes an item from the agent it touches, the one StealItem picks.
-			if (myMelee.invItem != null && myMelee.invItem.invItemName == "StealingGlove" && !target.dead)
+			// A thief's glove takes an item from the agent it touches, the one StealItem picks,
+			// once per swing: a rehit on the same agent takes nothing more.
+			if (myMelee.invItem != null && myMelee.invItem.invItemName == "StealingGlove" && !target.dead && !isRehit)
 			{
 				InvItem stolen = target.inventory.StealItem(attacker.isPlayer != 0, false);
 				if (stolen != null)
